WriteLine repeats all of Write's logic: the null check, taking the timestamp, the BeginInvoke dispatch and the swallowed exception. The only difference is a trailing line break. Any fix to how entries are timestamped or delivered has to be made twice, and the two can drift apart. WriteLine should produce exactly what Write produces, plus the line break.

Write and WriteLine each return early when `_loggerControl` is null. Each captures `TimeNow` on the caller's thread, posts a lambda through `BeginInvoke` that appends to `LoggerTextBox.Text`, and wraps the whole thing in an empty catch. The only difference is that WriteLine's lambda appends `time + text + Environment.NewLine` where Write's appends `time + text`. WriteLine is by far the more heavily used of the two: fractal worker threads, the paint control, property saving and the main form all log through it. So any change to timestamping or dispatch has to be copied into a method that duplicates another one almost line for line.

The simplest way to remove the duplication is to have WriteLine call `Write(text + Environment.NewLine)`. I considered pulling the try/null-check/BeginInvoke scaffolding into a private append helper shared with WriteDivider as well. But WriteDivider takes no timestamp, and that wider reshaping is more than this problem needs. Delegating keeps Write as the single place where a timestamped entry is built and posted. WriteLine gets a short summary that says exactly this, matching the doc comment Write already has.

Behaviour stays the same in each case. With no control set, Write returns, just as WriteLine did. The timestamp is still taken synchronously when WriteLine is called, because Write reads `TimeNow` before calling `BeginInvoke`. A handle that isn't created yet or has been disposed still throws inside Write's try, so the message is still dropped silently. A null `text` concatenates to just the newline in both versions, so the appended string is the timestamp followed by the line break either way. Concatenating the newline onto the text can't throw, so nothing ends up outside the catch. Callers keep the same signature.

For example, `Logger.I.WriteLine("Render ended")` at 14:03:07 appends "14:03:07  Render ended" plus `Environment.NewLine`, both now and after the change. `WriteLine("Thread 2 started")` gives the same text with its own timestamp. A test should write a line through WriteLine once the control is attached and the messages have been pumped. It should then check that the text box ends with the message followed by `Environment.NewLine`, and that it begins with the long-time string and two spaces.

@@ -52,21 +52,13 @@
             catch
             {}
         }
+        /// <summary>
+        /// Same as Write, with a line break after the text; the timestamp and the UI-thread
+        /// dispatch come from Write, so both always format and deliver entries alike.
+        /// </summary>
         public void WriteLine(string text)
         {
-            try
-            {
-                if (_loggerControl == null)
-                    return;
-                string time = TimeNow;
-                _loggerControl.BeginInvoke((MethodInvoker) (() =>
-                    {
-                        var b = _loggerControl.LoggerTextBox;
-                        b.Text += time + text + Environment.NewLine;
-                    }));
-            }
-            catch
-            {}
+            Write(text + Environment.NewLine);
         }
         public void WriteDivider()
         {
